When a mind-controlled or dizzy bot that the player is not steering fires a burst, every shot goes to a fresh, randomly chosen enemy. Calling GetEnemy before Shoot does not help: its choice is replaced on the very first shot. So the enemy the behaviour code gets back is usually not the one being hit, and the burst spreads across the whole group. Designers need an opt-in way to keep one target for as long as it stays in the fight, then move to another. The current scatter must stay the default.

Today there are two ways the targeting can go when the bot is mind-controlled or dizzy and `this.bot.bodyController.PLAYERCONTROLLED` is false. If `SelectedEnemy` is null, each shot draws a random index into `EncounterController.Instance.enemyCollection`. It aims at that enemy's body and never stores it, so the next shot draws again. If `SelectedEnemy` is not null, the shot calls `GetEnemy ()`. That draws a new random enemy and overwrites `SelectedEnemy`, and the shot aims at the new pick. Either way, every shot in a burst picks its target independently.

This clashes with how the class is used. The behaviour components call `MyGun.GetEnemy()` and keep the returned body as their selected enemy. At least one of them then calls `MyGun.Shoot(-1)`. The header even says `GetEnemy` and `ShotTimer` share `SelectedEnemy`. In practice the sharing runs one way only: the coroutine throws away whatever `GetEnemy` chose the moment it fires.

Take three enemies A, B and C and a five-shot burst. A behaviour calls `GetEnemy()` and gets B. Under the present lines the first shot calls `GetEnemy ()` again and might land on A, and the other shots are just as random. The chance that all five reach B is (1/3)^5, about one in 243. A designer who wants a controlled bot to focus one enemy has no way to ask for it.

I want a public bool that defaults to false, named `LockSelectedEnemy` in the same style as `ProjectilesInBurst` and `TimeBetweenShot`. It should appear in the inspector next to the other tuning values, and the test setup can set it the same way it sets `ProjectilesInBurst`. With the default, all three existing branches behave exactly as they do now, so no prefab changes behaviour on its own.

When the option is on, the not-player-controlled branch checks whether `SelectedEnemy` still refers to the body of some enemy in `enemyCollection`. If it does, the shot aims at it. If it does not, because it was never set, or because the enemy was destroyed or dropped from the collection, the branch calls `GetEnemy ()` once to pick a replacement. `GetEnemy` stores that pick in `SelectedEnemy`, so later shots keep using it. If `GetEnemy` finds the collection empty, it sets `SelectedEnemy` to null, and the coroutine ends with `yield break`. That is the same way the present branches end when there is nobody to shoot.

In the example with the option on, all five shots go to B. If B leaves the collection after shot two, shot three calls `GetEnemy ()` and lands on, say, C. Shots four and five then stay on C. The enemy the behaviour got back from `GetEnemy()` is now the one actually being hit, until it is gone.

For the check I compare `GetComponent<EnemyStateControllerBase> ().body` of each collection entry against the stored body. That is the same lookup `GetEnemy` uses. The collection holds the enemy objects while `SelectedEnemy` holds a body, so the comparison has to go through the body, not the entry itself. I test `targetBody == null` first. Unity's overloaded equality makes a destroyed object compare equal to null, so that test covers an enemy destroyed outside the collection bookkeeping as well as the never-set case. I do not add a null check on `GetComponent`. `GetEnemy` and the existing random branch already assume every entry has the component, and a different assumption here would only hide a broken setup in one place.

I thought about dropping the lock when `Shoot` is called, so that each burst starts fresh. That would defeat the main use: a behaviour that calls `GetEnemy()` and then `Shoot` wants the burst to hit what it just got. So the lock lasts until the target leaves the fight or someone calls `GetEnemy` again. That also means a later burst carries on against the same enemy. For a bot ordered to focus one enemy that seems right, and behaviours that want a new target can call `GetEnemy` before shooting, as they already do. `StopShooting` stays as it is. It only stops coroutines and clears `_gunActive`, and it has no reason to forget the target.

I also thought about simply removing the `GetEnemy ()` call from the existing else branch, which would make a non-null `SelectedEnemy` sticky for everyone. But then existing bots that happen to have a `SelectedEnemy` would silently stop scattering. Worse, that branch would keep aiming at a body that had already left the collection. An explicit flag with a validity check is safer and keeps the old behaviour available.

Adding a third place that turns a target body into a signed angle argues for pulling that math into one private helper. The helper takes the body, `pos` and `forward`. It raises the target point by 1.3f, takes `Vector3.Angle` of the direction against `forward`, and flips the sign when `this.bot.body.transform.position.x` is greater than the target's x. That is exactly what both existing branches do, so they can call it without any change in results. The explanatory comment about the unsigned 0 to 180 angle and the 1.3 unit lift moves with the code into the helper.

The numbers show the helper keeps the math. Say the muzzle is at (-0.5, 1.5, 0), as in the test setup with the bot at the origin. Say the target body is at (2, 0.2, 0) and `forward` is (0, 1, 0). The lifted point is (2, 1.5, 0) and the direction is (2.5, 0, 0). `Vector3.Angle` gives 90, and since the bot's x of 0 is not greater than 2, the result stays +90. That is the same value the present branches give for that input. With the target at x -2 instead, the sign flips to -90 in both.

The player branch is left alone. It scales the angle by `getPlayerRelativePosition` instead of comparing x positions, so it does not fit the helper, and the lock has nothing to do with the player. The player-controlled branch that uses `_anguloBajoControl` and `_esAnguloReal` is also untouched, because there the player aims, not the targeting logic.

The documentation has to follow the behaviour. The header's sentence about `GetEnemy` and `ShotTimer` sharing `SelectedEnemy` should now say that by default every shot re-rolls the target, and that the option keeps the `GetEnemy` choice. `GetEnemy` gets a short summary noting that, with the option on, its pick is the one the next bursts fire at. The new field gets its own summary covering when it re-picks and that it has no effect under player control.

A test should pin down four things. With the option off, a burst still calls through to random selection on every shot, which means checking that the existing paths are unchanged. With the option on and `GetEnemy()` called beforehand, every shot of a three-shot burst aims at the returned body. Removing that enemy from `enemyCollection` mid-burst moves the remaining shots to one new enemy, not a new one each shot. And with an empty collection, the coroutine stops without firing and `GunActive` stays true, because `yield break` skips the final `_gunActive = false`. The callers' `GetEnemy()` and `Shoot` calls compile and behave as before, since neither signature changes.

@@ -3,8 +3,9 @@
  * normally, or at another enemy or a player-chosen angle when the bot is mind-controlled or dizzy.
  * Shoot primes the burst and starts the ShotTimer coroutine, which paces shots in fixed-time steps
  * and clears GunActive when it ends; StopShooting cancels it. GetEnemy and ShotTimer share
- * SelectedEnemy, and the EsAnguloReal and AnguloBajoControl setters feed the angle used under
- * player control.
+ * SelectedEnemy: by default a controlled bot that the player does not steer re-rolls its target
+ * on every shot, while LockSelectedEnemy keeps the enemy chosen by GetEnemy until it leaves the
+ * fight. The EsAnguloReal and AnguloBajoControl setters feed the angle used under player control.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	private int currentProjectilesInBurst;
 	private int currentProjectileCount=0;
 	private GameObject SelectedEnemy;
+	/// <summary>
+	/// When true, a mind-controlled or dizzy bot that is not player-controlled keeps firing at
+	/// SelectedEnemy for as long as that body belongs to an enemy in enemyCollection, and only picks
+	/// a new one through GetEnemy when it is gone. When false, every shot picks a random enemy.
+	/// Has no effect while the player aims the bot.
+	/// </summary>
+	public bool LockSelectedEnemy=false;
 	private float minAxisHorizontal = .7f;
 	private float minAxisVertical = .7f;
     /// <summary>
@@ -72,6 +80,10 @@
 		StopAllCoroutines ();
 		_gunActive = false;
 	}
+	/// <summary>
+	/// Picks a random enemy body and stores it as SelectedEnemy. With LockSelectedEnemy set, the
+	/// body returned here is the one the following bursts fire at until it leaves the fight.
+	/// </summary>
 	public GameObject GetEnemy()
 	{
 		List <GameObject> eCollection = EncounterController.Instance.enemyCollection;
@@ -102,6 +114,37 @@
             this._anguloBajoControl = value;
         }
     }
+	/// <summary>
+	/// True when targetBody is the body of an enemy still listed in enemyCollection; destroyed
+	/// bodies compare equal to null and count as gone.
+	/// </summary>
+	private bool EnemigoSigueEnCombate(GameObject targetBody)
+	{
+		if (targetBody == null) {
+			return false;
+		}
+		List <GameObject> eCollection = EncounterController.Instance.enemyCollection;
+		for (int i = 0; i < eCollection.Count; i++) {
+			if (eCollection [i].GetComponent<EnemyStateControllerBase> ().body == targetBody) {
+				return true;
+			}
+		}
+		return false;
+	}
+	private float AnguloHaciaObjetivo(GameObject targetBody, Vector3 pos, Vector3 forward)
+	{
+		Vector3 targetPos = targetBody.transform.position;
+		targetPos.y += 1.3f;
+		Vector3 targetDir = targetPos - pos;
+		// Vector3.Angle returns an unsigned 0 to 180 angle from the object's
+		// up axis, so the sign is set from which side the target is on;
+		// targets are aimed 1.3 units above their position.
+		float angulo = Vector3.Angle (targetDir, forward);
+		if (this.bot.body.transform.position.x > targetBody.transform.position.x) {
+			angulo *= -1;
+		}
+		return angulo;
+	}
 	private IEnumerator ShotTimer()
 	{		
 		// With TimeBetweenShot 2 and a 0.02 fixed step, about 100 fixed updates pass between
@@ -135,21 +178,22 @@
 					} else {
 							angulo = this._anguloBajoControl;
 					}
+					} else if (LockSelectedEnemy) {
+						// Keeps the enemy picked earlier and only picks again once it has left
+						// the fight; with nobody left, GetEnemy clears SelectedEnemy.
+						if (!EnemigoSigueEnCombate (SelectedEnemy)) {
+							GetEnemy ();
+						}
+						if (SelectedEnemy == null) {
+							yield break;
+						}
+						angulo = AnguloHaciaObjetivo (SelectedEnemy, pos, forward);
 					} else if (SelectedEnemy == null) {
 						List <GameObject> eCollection = EncounterController.Instance.enemyCollection;
 						if (eCollection.Count > 0) {
 							int index = Random.Range (0, eCollection.Count);
 							GameObject targetBody = eCollection [index].GetComponent<EnemyStateControllerBase> ().body;
-							Vector3 targetPos = targetBody.transform.position;
-							targetPos.y += 1.3f;
-							Vector3 targetDir = targetPos - pos;
-							// Vector3.Angle returns an unsigned 0 to 180 angle from the object's
-							// up axis, so the sign is set from which side the target is on;
-							// targets are aimed 1.3 units above their position.
-							angulo = Vector3.Angle (targetDir, forward);
-							if (this.bot.body.transform.position.x > targetBody.transform.position.x) {
-								angulo *= -1;
-							}
+							angulo = AnguloHaciaObjetivo (targetBody, pos, forward);
 						} else {
 							yield break;
 						}
@@ -159,13 +203,7 @@
 						if (SelectedEnemy == null) {
 							yield break;		
 						}
-						Vector3 targetPos = SelectedEnemy.transform.position;
-						targetPos.y += 1.3f;
-						Vector3 targetDir = targetPos - pos;
-						angulo = Vector3.Angle (targetDir, forward);
-						if (this.bot.body.transform.position.x > SelectedEnemy.transform.position.x) {
-							angulo *= -1;
-						}
+						angulo = AnguloHaciaObjetivo (SelectedEnemy, pos, forward);
 					}
 
 
